Hazards and goals only react when the player physically bumps into them. If a level designer ticks "Is Trigger" on a goal or hazard collider, for example to let the player pass into a goal zone, nothing happens: no failure or win panel, no sound, and no level progress. Trigger-based objects should give exactly the same outcome as solid ones.

Right now the only entry point is OnCollisionEnter. It reads collision.collider.tag and, depending on the level field, calls destroy or goal. For level 2 it also updates the PlayerPrefs keys level, levels and level_max. Unity never calls OnCollisionEnter when either collider is a trigger. In that case it calls OnTriggerEnter with a Collider instead. Since the component doesn't define that message, a hazard or goal set up as a trigger is silently inert. The player walks straight through a goal zone and nothing is saved.

The cleanest fix is to move the decision into one private method that takes the Collider that touched the object. OnCollisionEnter then passes collision.collider to it, and a new OnTriggerEnter passes its Collider argument straight through. The body stays untouched: the win, fail and level-advance logic, including the wrap after level 8 and the jump to level_max when replaying, keeps the braces and indentation it has now, with only the two tag checks reading the parameter. I prefer this over a public option that picks collision or trigger mode. Unity already picks the right callback based on how the collider is configured, so there is nothing to choose, and an extra inspector flag would only let the two disagree. Copying the whole body into OnTriggerEnter would also work, but then the PlayerPrefs progression would live in two places and could drift apart.

OnCollisionEnter keeps its name and signature, and destroy, goal, Next and tryagain don't change. Anything that drives the component today, such as code setting level to 1 or 2 and then checking text.text, fails.isPlaying, or the panels being shown and hidden by Next and tryagain, keeps getting the same results. A trigger hit does exactly what a collision hit does. One thing to keep in mind is that a player with several colliders can fire OnTriggerEnter once per collider. Because hit disables player on the first call, later callbacks probably won't arrive, but that needs checking in a scene. I'm not adding a once-only guard, because a hazard has to fire again after tryagain and the player is re-enabled. The header comment only speaks of hitting an object, so it should say that solid and trigger colliders both count.

For an example, take a spike with isTrigger on, level set to 1, and PlayerPrefs level 3. Today the player passes through and nothing changes. Afterwards, destroy("Level 3") runs: the player is hidden, the fail panel and again button appear, and the fail sound plays. For a trigger goal with level 2, PlayerPrefs level 3 and level_max 3, today nothing is stored. Afterwards, goal("Level 3") shows the win panel, levels becomes 3, and because level_max 3 is less than 4, level becomes 4 and level_max becomes 4, the same as a solid goal.

A test should invoke OnTriggerEnter with a collider tagged Player on a level 1 and a level 2 object. It should assert the same panel states, text and PlayerPrefs values that the collision path produces. It should also check that a collider with another tag changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Handles the player hitting an object whose level field picks the outcome: 1 shows the failure
+ * Handles the player hitting an object, either a solid collider or one set as a trigger, whose
+ * level field picks the outcome: 1 shows the failure
  * screen, and 2 shows the win screen and advances the saved level. Next and tryagain hide those
  * panels again. Level progress is kept in the PlayerPrefs keys level, levels and level_max.
  */
@@ -13,9 +14,16 @@
     public AudioSource wins, fails;
     public int level;
     void OnCollisionEnter(Collision collision){
-        if(collision.collider.tag == "Player" && level == 1){
+        hit(collision.collider);
+    }
+    // Objects whose collider is a trigger never report a collision, so they go through the same check.
+    void OnTriggerEnter(Collider other){
+        hit(other);
+    }
+    void hit(Collider other){
+        if(other.tag == "Player" && level == 1){
             destroy("Level " + PlayerPrefs.GetInt("level").ToString());
-        }else if(collision.collider.tag == "Player" && level == 2){
+        }else if(other.tag == "Player" && level == 2){
                goal("Level " + PlayerPrefs.GetInt("level").ToString());
                // Stores the finished level before it changes, for the next-level button to read.
                PlayerPrefs.SetInt("levels",PlayerPrefs.GetInt("level"));
